Every worker in these tests (the note synchroniser, the exporter and the archiver) takes a list of databases, yet each test passes a list with exactly one database. Nothing checks what happens when a job covers several databases, which is how users with more than one tracker database run it. Nothing pins down whether client notes reach every database, whether a database without notes changes the export, or whether a safe point keeps each database's notes apart so they restore into the right one. Add multi-database cases for synchronising, exporting and safe points.

All three workers here are built from a `List<AbstractPostgre>`. `NoteSynchronizer` gets `new List<AbstractPostgre> { db }` inside the `Synchronizer` helper. `NoteExporter` and `NoteArchiver` get one-element lists in each test. Even the synchroniser's progress text speaks of "own notes written to the databases", in the plural. So the jobs are designed for several databases, but the suite only ever drives the one-database path. A job that wrote client notes only into the first database, merged two databases' export output wrongly, or put every database's notes into one safe-point entry would pass every current test.

That is the gap I want to close. It concerns this file's own subject, the workers run the way the task processor runs them, and not a generic concern. I want one case for each job family: synchronising, exporting, and the safe point with its restore.

First the helpers. `NotedDatabase` creates a database with `fx.Create("hem", true)`, registers its connection settings with `AbstractPostgre.ConfigureDatabase`, opens it, and then seeds notes. For the multi-database cases I also need a fresh database that has the fixture's players but no notes. I split the create-register-open part out as `EmptyDatabase`, and `NotedDatabase` starts from it. Seeding then works exactly as before. I could use `fx.Open(fx.Hem)` as the second database, as the failure test does, but that database is shared across the class. Whether it holds notes is not something this code settles, so a fresh one is safer and leaves nothing behind for other tests.

The `Synchronizer` helper hard-codes a single-element list. I keep its signature so all existing calls compile unchanged, and make it delegate to a new overload that takes the list itself. The five fixed false flags and the three direction flags stay where they are, with their comment, in the overload that really builds the `NoteSynchronizer`. Overloading rather than adding a params argument keeps the argument order the existing tests already use.

The safe-point test compares whole tables through a local lambda: `SELECT * FROM notes ORDER BY player_id`, with the rows joined by "|" and the columns by ",". The new safe-point case needs the same comparison for a different database, so I move that query into a static `AllNotes(db)` helper. The existing lambda becomes `() => AllNotes(db)`, which gives the same string as before, so that test's checks are untouched.

The synchronising case uses two noted databases and a client file that holds only Alice's note, keyed "alice" with label 3, with only the client-to-database direction on. Under the single-database run, the all-directions test expects "1 own notes written to the databases". With two databases and the same one client note, the count I expect is 2, one write per database. I also expect "0 client notes changed", because the database-to-client direction is off. That matches the existing test's second run with all three flags false, which ends in " 0 client notes changed". Both databases must then give `HostNote(db, 1)` as "alice own\r\n--- DorbeRex ---\r\nloose", the same merged text the single-database test expects.

The same case checks that nothing else moves. In both databases, Bob's note and the Full Tilt note must keep their form. The Full Tilt note is "--- DorbeRex ---\r\ntilt", as the existing tests assert for player 3. For Bob, I assert own text, separator and DorbeRex part, which is the layout the stored notes use elsewhere in this suite. The client file must still hold just Alice's entry, "alice|3|alice own", read back through `PokerStarsNotes.LoadFile` as the first test does. That catches a run that wrote to the client file even with `toClient` false.

I deliberately leave out a two-database run with the database-to-client direction on. Both databases carry "calls" for Bob, and how the synchroniser should combine two databases' DorbeRex parts into one client note is a design question. That code probably answers it somewhere, but I would be guessing at its exact output. A test that encodes a guess is worse than no test, so I keep the case to the direction whose result is clear.

For export, the existing test shows that a player without notes is skipped. The fixture's player 4 never appears in "Alice (PokerStars)…Bob (PokerStars)\r\ncalls\r\n\r\n", and there are no per-database headings in that output. So exporting an empty database alongside the noted one should give exactly the text of the noted one alone. I run the single-database export first and read its file into a string before the second run. If the exporter names files by time, a second quick export could reuse or overwrite the first path, and reading first keeps the comparison honest. Then I export `{ empty, noted }`, with the empty database first, so a heading or blank block written for a database without notes would show up at the start. I also check the progress text "notes exported to " plus the file.

For the safe point, I archive `{ noted, empty }` and load the file with `ExportedData.Load(file).Databases`. The existing test calls `.Single()` there; with two databases I expect two entries whose `Name` values come in the order the archiver was given, and the second entry's `ExportedNotes` empty. `ExportedNotes` supports `ForEach`, so it is a list and `Assert.Empty` applies. To prove the entries are not mixed up, I truncate the noted database and restore it from the first entry only, with `InsertRawRecord(n.PlayerID, n.Text, n.NoteDate, n.SpecialChar)` as the existing test does. `AllNotes(noted)` must then equal the snapshot taken before archiving, and `AllNotes(empty)` must still be "". As in the existing test, the file goes to the application's safepoints folder, so the check sits in a try block with `File.Delete(file)` in finally.

A worked example of what the new tests tell apart: say the synchroniser had a bug and wrote client own notes only to `databases[0]`. Today every test passes, since the list has one element. With the new case, `HostNote(second, 1)` would return "--- DorbeRex ---\r\nloose" instead of "alice own\r\n--- DorbeRex ---\r\nloose", and the progress text would report 1 own note, not 2. Likewise, an archiver that put both databases' notes under one entry would fail the name sequence check {noted.Name, empty.Name}, and restoring from the first entry would no longer reproduce the snapshot.

Edge cases I accept as they are. `NotedDatabase` is called twice in the synchronising case, creating two databases from the same seed. Any dates that `QueueNote` fills in could differ between them, which is why I compare notes through `HostNote` per player rather than comparing the two databases' `AllNotes` strings. The export case relies on the same "players without notes are skipped" rule the single-database expectation already implies. Each new test uses its own databases from `fx.Create`, so the shared fixture is not disturbed.

Finally, the comments. The file header mentions `NotedDatabase` and `HostNote` as the helpers. I extend it to name `EmptyDatabase` and to say that each job is run against one database and against two. The class summary gets the same addition. No existing assertion is dropped or loosened. The only changes to existing code paths are that `NotedDatabase` now starts from `EmptyDatabase`, the single-database `Synchronizer` now forwards to the list overload, and the safe-point lambda calls `AllNotes`. All three produce the same objects and strings as before.

@@ -2,9 +2,11 @@
  * Runs the note synchroniser, exporter and archiver as BackgroundWorkers against fresh fixture
  * databases, then checks each worker's Result and its last progress text. Run puts an inline
  * synchronization context in place only while a worker starts, so that worker's progress reports
- * and completion are handled in order, and then waits for completion. NotedDatabase seeds a
- * database with own and DorbeRex notes, and HostNote reads a player's stored note back. The tests
- * expect failures as exceptions in Result, not thrown to the caller.
+ * and completion are handled in order, and then waits for completion. EmptyDatabase creates and
+ * registers a fresh database, NotedDatabase seeds one with own and DorbeRex notes, and HostNote
+ * reads a player's stored note back. Every worker takes a list of databases, so the tests run each
+ * job against one database and against two. The tests expect failures as exceptions in Result,
+ * not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Synchronising (job 7), exporting (job 6) and safe points (jobs 31, 32) through the workers
-    /// the task processor and the wizard run, on fresh databases holding the fixture's players.
+    /// the task processor and the wizard run, on fresh databases holding the fixture's players,
+    /// one database at a time and several together.
     /// </summary>
     public class WorkersTests : IClassFixture<DatabaseFixture>
     {
@@ -73,16 +76,24 @@
         }
 
         /// <summary>
-        /// A fresh HEM database: Alice (Stars) with the DorbeRex note "loose", Bob (Stars) with his
-        /// own note "bob own" and the DorbeRex note "calls", Full Tilt Alice with "tilt".
-        /// </summary>
-        private AbstractPostgre NotedDatabase()
+        /// A fresh HEM database holding the fixture's players and no notes at all.
+        /// </summary>
+        private AbstractPostgre EmptyDatabase()
         {
             string name = fx.Create("hem", true);
             // The connection settings for the new database have to be registered under its name
             // before it can be opened.
             AbstractPostgre.ConfigureDatabase(name, DatabaseFixture.Server, DatabaseFixture.Port, DatabaseFixture.Login, DatabaseFixture.Password);
-            AbstractPostgre db = fx.Open(name, true);
+            return fx.Open(name, true);
+        }
+
+        /// <summary>
+        /// A fresh HEM database: Alice (Stars) with the DorbeRex note "loose", Bob (Stars) with his
+        /// own note "bob own" and the DorbeRex note "calls", Full Tilt Alice with "tilt".
+        /// </summary>
+        private AbstractPostgre NotedDatabase()
+        {
+            AbstractPostgre db = EmptyDatabase();
             // Bob's own note goes straight into the notes table, but the DorbeRex notes below are
             // only queued and are stored by the ProcessPendingInserts call.
             db.InsertRawRecord(2, "bob own", new DateTime(2012, 2, 1), null);
@@ -101,9 +112,21 @@
 
         private static NoteSynchronizer Synchronizer(Sites site, AbstractPostgre db, string file, bool toClient, bool clientToManual, bool manualToClient)
         {
+            return Synchronizer(site, new List<AbstractPostgre> { db }, file, toClient, clientToManual, manualToClient);
+        }
+
+        private static NoteSynchronizer Synchronizer(Sites site, List<AbstractPostgre> databases, string file, bool toClient, bool clientToManual, bool manualToClient)
+        {
             // The five leading flags are always false here; only the last three, the sync
             // directions, change between tests.
-            return new NoteSynchronizer(site, new List<AbstractPostgre> { db }, file, false, false, false, false, false, toClient, clientToManual, manualToClient);
+            return new NoteSynchronizer(site, databases, file, false, false, false, false, false, toClient, clientToManual, manualToClient);
+        }
+
+        private static string AllNotes(AbstractPostgre db)
+        {
+            // Every column of every stored note, rows in player order, so a database's notes can
+            // be compared as a whole before and after a round trip.
+            return string.Join("|", db.RunManualQuery("SELECT * FROM notes ORDER BY player_id").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
         #region One test a job
@@ -152,7 +175,7 @@
             // This note adds line breaks, leading spaces, XML-special characters, milliseconds and
             // a special character, so the round trip has to keep all of them.
             db.InsertRawRecord(4, "line\r\n  spaced <&>", new DateTime(2012, 3, 4, 5, 6, 7, 890), "R");
-            Func<string> notes = () => string.Join("|", db.RunManualQuery("SELECT * FROM notes ORDER BY player_id").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+            Func<string> notes = () => AllNotes(db);
             string before = notes();
             Tuple<object, List<string>> run = Run(new NoteArchiver(new List<AbstractPostgre> { db }));
             string file = Assert.IsType<string>(run.Item1);
@@ -237,5 +260,78 @@
         }
 
         #endregion
+
+        #region Several databases
+
+        [Fact]
+        public void SynchronisingWritesTheClientsOwnNotesIntoEveryDatabase()
+        {
+            AbstractPostgre first = NotedDatabase();
+            AbstractPostgre second = NotedDatabase();
+            string file = Path.Combine(CoreTests.NewFolder(), "notes.xml");
+            File.WriteAllText(file, "<notes version=\"1\"><note player=\"alice\" label=\"3\">alice own</note></notes>");
+            Tuple<object, List<string>> run = Run(Synchronizer(Sites.Stars, new List<AbstractPostgre> { first, second }, file, false, true, false));
+
+            Assert.Null(run.Item1);
+            // Alice's own client note is written once into each database, and with the database
+            // to client direction off the client file is left alone.
+            Assert.Equal("synchronised PokerStars notes: 2 own notes written to the databases, 0 client notes changed", run.Item2.Last());
+            Assert.Equal("alice own\r\n--- DorbeRex ---\r\nloose", HostNote(first, 1));
+            Assert.Equal("alice own\r\n--- DorbeRex ---\r\nloose", HostNote(second, 1));
+            // Bob's note and the Full Tilt player's note stay as they were in both databases.
+            foreach (AbstractPostgre db in new[] { first, second })
+            {
+                Assert.Equal("bob own\r\n--- DorbeRex ---\r\ncalls", HostNote(db, 2));
+                Assert.Equal("--- DorbeRex ---\r\ntilt", HostNote(db, 3));
+            }
+            Assert.Equal(new[] { "alice|3|alice own" }, PokerStarsNotes.LoadFile(file).znotes.Select(n => n.player + "|" + n.label + "|" + n.Note));
+        }
+
+        [Fact]
+        public void ExportOfSeveralDatabasesAddsNothingForOnesWithoutNotes()
+        {
+            AbstractPostgre noted = NotedDatabase();
+            AbstractPostgre empty = EmptyDatabase();
+            // The single database text is read before the second run, in case both runs write to
+            // the same path.
+            string alone = File.ReadAllText((string)Run(new NoteExporter(new List<AbstractPostgre> { noted }, false)).Item1);
+            Tuple<object, List<string>> run = Run(new NoteExporter(new List<AbstractPostgre> { empty, noted }, false));
+            string file = Assert.IsType<string>(run.Item1);
+
+            Assert.Equal("notes exported to " + file, run.Item2.Last());
+            // A database without notes adds no heading or blank line, even when it comes first.
+            Assert.Equal(alone, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SafePointKeepsEachDatabasesNotesApart()
+        {
+            AbstractPostgre noted = NotedDatabase();
+            AbstractPostgre empty = EmptyDatabase();
+            string before = AllNotes(noted);
+            Tuple<object, List<string>> run = Run(new NoteArchiver(new List<AbstractPostgre> { noted, empty }));
+            string file = Assert.IsType<string>(run.Item1);
+            try
+            {
+                Assert.Equal("safe point written to " + file, run.Item2.Last());
+                // One entry per database, in the order the archiver was given them.
+                List<ExportedDatabase> saved = ExportedData.Load(file).Databases.ToList();
+                Assert.Equal(new[] { noted.Name, empty.Name }, saved.Select(d => d.Name));
+                Assert.Empty(saved[1].ExportedNotes);
+
+                // Restoring the first entry alone has to give the noted database back exactly,
+                // while the empty database stays empty.
+                noted.TruncateNotes();
+                saved[0].ExportedNotes.ForEach(n => noted.InsertRawRecord(n.PlayerID, n.Text, n.NoteDate, n.SpecialChar));
+                Assert.Equal(before, AllNotes(noted));
+                Assert.Equal("", AllNotes(empty));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        #endregion
     }
 }
